Saving a graph of new entities can leave wrong links when the save starts from an object that is reachable again from the objects it saves. For example, a new child whose reference points to a new parent, where the parent's list holds that child. The inner save meets the child while the child is still waiting for its own key. It then records key 0: as a pair row in a table of pairs, in the list's known keys, or as the value of a foreign key. Every link should end up holding the real key once the whole save finishes, inside the same transaction.

GuardarInterno walks the graph depth first. It marks each object in `guardados` on entry, so an object reached a second time returns at once. That stops cycles, but in a graph of new entities it has a cost. The object reached twice may still be halfway through its own save, above in the call stack, and so still have key 0. Code after the recursive call reads `GetClave` as if the target were already stored, and for such an object it reads 0.

Take two new entities, A with a one-to-many list owning B, and B with a reference to A, and call Guardar(B). B enters `guardados`. Its reference loop sees A at key 0 and saves A first. Say A is inserted as 10. Then A's list is handled. B gets 10 in its FK property and back references, and GuardarInterno(B, extras) returns at once. The extras dictionary, which carries the parent key for a child that has no property for that column, is thrown away. `claves` is [0], and `conocidas` for A's list becomes {0}. Control goes back up, and B is inserted as, say, 55. A's known set now holds 0 and never 55. If B is later taken out of A's list and A is saved, `guardadas` is {55} and `conocidas` is {0}. `quitados` is then empty, and B stays linked although the list dropped it.

The many-to-many branch is worse. With A holding B through a table of pairs and B referencing A, Guardar(B) reaches A's list while B is at key 0. The call for new children returns without inserting B. The pairs are then deleted and written again with the pair (10, 0), which points at no row. When the list is read back, that pair is dropped.

The reference loop has the same gap in the other direction, for two new entities that reference each other. The second one's SetFK receives 0, and the row is written with 0 in the FK column. For a reference with an FK property, ValorFK later reads that as no reference. Either way the real key never reaches the row.

Every case has one root. A target is in progress up the stack, and its key is known only after the outermost call returns. Reordering the walk cannot remove this, because a cycle has no order that gives every object its key first. What can work is to defer the link. I pass a list of actions through GuardarInterno, and every recursive call hands it on. Guardar creates the list, runs the actions after the whole graph is saved, and only then calls ComprobarSinUso, all still inside the transaction. By then every object that entered `guardados` has finished its insert and has its key. The actions never call GuardarInterno, so running them cannot add more actions.

For a reference, when the target's key is still 0 after the recursive call, I queue an action. It repeats SetFK with the target's final key and runs an UPDATE of that FK column on this entity's row, keyed by the entity's own key at that moment. The immediate SetFK with 0 stays as it was, so nothing changes for graphs without cycles. The row briefly holds 0, and the queued UPDATE corrects it.

For one-to-many lists, each child still at key 0 after the loop gets an action. The action writes the parent key into the child's FK column by UPDATE, which also covers children that only had the column through extras, and adds the child's final key to `conocidas`. The immediate union now skips 0, so the known set never holds a key that cannot exist. The `quitados` computation is unaffected, since no stored row has key 0.

For tables of pairs, I defer the whole DELETE and the INSERTs in list order as one action, but only when some item is still at 0. Deferring only the missing pair would break the rowid order that CargarLista relies on. Deferring everything always would change timing for ordinary saves for no reason. When no item is at 0, the action runs at once, exactly as today.

The lambdas capture `nav`, `md`, `destino`, `hijo`, `items` and `conocidas`, all declared per iteration of their loops, and `id`, which is not assigned again once the lists are reached. So each action sees the values of its own iteration. Borrar is untouched. It never saves, and GuardarInterno is only entered through Guardar.

A test should save the child B from the A/B one-to-many example, remove B from A's list, save A, and expect B to be unlinked or deleted as the list's ownership says. It should also check that a B with no FK property still gets the parent key in its row. For pairs, saving B first should leave exactly the pair (A's key, B's key), in list order. Two new entities that reference each other should both end with the other's real key in their rows and in their FK properties. A plain graph without cycles must save as before.

@@ -659,14 +659,19 @@
                 var borrados = new List<Tuple<Mapeo, long>>();
                 // The set compares objects by reference, so an object reached twice in a cyclic
                 // graph is saved once.
-                GuardarInterno(obj, new HashSet<object>(PorReferencia.Instancia), null, borrados);
+                var pendientes = new List<Action>();
+                GuardarInterno(obj, new HashSet<object>(PorReferencia.Instancia), null, borrados, pendientes);
+                // Links to entities that were still being inserted further up the graph when they
+                // were reached (a cycle of new entities) are written once every row has its key.
+                foreach (var pendiente in pendientes)
+                    pendiente();
                 // Rows deleted through owned lists are checked only after every write. A failing
                 // check throws inside the transaction, which undoes the whole save.
                 ComprobarSinUso(borrados);
             });
         }
 
-        private void GuardarInterno(object obj, HashSet<object> guardados, Dictionary<string, object> extras, List<Tuple<Mapeo, long>> borrados)
+        private void GuardarInterno(object obj, HashSet<object> guardados, Dictionary<string, object> extras, List<Tuple<Mapeo, long>> borrados, List<Action> pendientes)
         {
             // An object already saved in this call returns at once, which also ends cycles.
             if (!guardados.Add(obj))
@@ -684,7 +689,15 @@
                     continue;
                 var md = MapeoDe(destino.GetType());
                 if (md.GetClave(destino) == 0)
-                    GuardarInterno(destino, guardados, null, borrados);
+                    GuardarInterno(destino, guardados, null, borrados, pendientes);
+                // A target still at key 0 is being inserted further up the graph (a cycle of new
+                // entities), so its key goes into the FK once it has one.
+                if (md.GetClave(destino) == 0)
+                    pendientes.Add(() =>
+                    {
+                        SetFK(obj, nav, md.GetClave(destino));
+                        Ejecutar($"UPDATE [{m.Tabla}] SET [{nav.ColumnaFK}] = @fk WHERE [{m.ColumnaClave}] = @id", new { fk = md.GetClave(destino), id = m.GetClave(obj) });
+                    });
                 SetFK(obj, nav, md.GetClave(destino));
             }
 
@@ -783,7 +796,7 @@
                             if (inversa.TipoDestino.IsInstanceOfType(obj))
                                 inversa.Propiedad.SetValue(hijo, obj);
                         }
-                        GuardarInterno(hijo, guardados, new Dictionary<string, object> { [nav.ColumnaFKHijo] = id }, borrados);
+                        GuardarInterno(hijo, guardados, new Dictionary<string, object> { [nav.ColumnaFKHijo] = id }, borrados, pendientes);
                     }
                     var claves = items.Select(h => MapeoDe(h.GetType()).GetClave(h)).ToList();
                     // Rows still pointing at the parent that the list knew but now lacks are
@@ -793,20 +806,38 @@
                     foreach (var quitado in PorIDs(nav.TipoDestino, quitados).Values)
                         Desvincular(quitado, nav, borrados);
                     // Children saved through the list now count as known, including those that
-                    // were just inserted.
-                    conocidas.UnionWith(claves);
+                    // were just inserted. A child still at key 0 is being inserted further up the
+                    // graph, so its link to the parent and its key are set once it has one.
+                    foreach (var hijo in items.Where(h => MapeoDe(h.GetType()).GetClave(h) == 0))
+                        pendientes.Add(() =>
+                        {
+                            var mhijo = MapeoDe(hijo.GetType());
+                            var clave = mhijo.GetClave(hijo);
+                            Ejecutar($"UPDATE [{mhijo.Tabla}] SET [{nav.ColumnaFKHijo}] = @id WHERE [{mhijo.ColumnaClave}] = @clave", new { id, clave });
+                            conocidas.Add(clave);
+                        });
+                    conocidas.UnionWith(claves.Where(c => c != 0));
                 }
                 else
                 {
                     // New children are inserted first so that their keys exist for the pairs.
                     foreach (var hijo in items.Where(h => MapeoDe(h.GetType()).GetClave(h) == 0))
-                        GuardarInterno(hijo, guardados, null, borrados);
+                        GuardarInterno(hijo, guardados, null, borrados, pendientes);
                     // The parent's pairs are replaced as a whole and inserted in list order, which
-                    // is the order in which CargarLista reads them back.
-                    Ejecutar($"DELETE FROM [{nav.TablaIntermedia}] WHERE [ID{m.Tabla}] = @id", new { id });
-                    foreach (var hijo in items)
-                        Ejecutar($"INSERT INTO [{nav.TablaIntermedia}] ([ID{m.Tabla}], [{nav.ColumnaHijoIntermedia}]) VALUES (@id, @hijo)",
-                            new { id, hijo = MapeoDe(hijo.GetType()).GetClave(hijo) });
+                    // is the order in which CargarLista reads them back. When a child is still at
+                    // key 0 (it is being inserted further up the graph), the whole replacement
+                    // waits until it has its key, so that no pair holds 0 and the order stays.
+                    Action pares = () =>
+                    {
+                        Ejecutar($"DELETE FROM [{nav.TablaIntermedia}] WHERE [ID{m.Tabla}] = @id", new { id });
+                        foreach (var hijo in items)
+                            Ejecutar($"INSERT INTO [{nav.TablaIntermedia}] ([ID{m.Tabla}], [{nav.ColumnaHijoIntermedia}]) VALUES (@id, @hijo)",
+                                new { id, hijo = MapeoDe(hijo.GetType()).GetClave(hijo) });
+                    };
+                    if (items.Any(h => MapeoDe(h.GetType()).GetClave(h) == 0))
+                        pendientes.Add(pares);
+                    else
+                        pares();
                 }
                 // Marking the list makes the next save of this entity handle it, even when the row
                 // already existed.
